ServiceConfig keeps the Android and iOS IDs for Umeng, AdMob, Facebook, Unity Ads and Vungle as separate fields. Every caller has to choose the right one by hand. Some code reads the iOS Umeng key while other code hard-wires the Android ad IDs, so nothing ties the choice to the platform actually being built, and a wrong pick goes unnoticed.

Please make ServiceConfig answer "which ID applies to this build" for each service that has both variants. Android builds should get the Android value and every other target the iOS value. The existing fields and what they return must stay as they are.

ServiceConfig is a bag of static readonly strings. For most services it holds two: one for iOS and one for Android. There are UmengID and UmengIDAndroid, and UmengChannel and UmengChannelAndroid. The AdMob and Facebook banner and interstitial IDs come in IOS and Andriod variants, and so do UnityAppID and VungleID. The class has no notion of which platform is being built. Only IsOverSea is a switch, and it chooses between domestic and overseas services, not between operating systems.

That leaves the choice to every caller. In the rest of the program, the EvlanixInterface fields default to UmengID and UmengChannel. The ad manager initialises AdMob, Facebook, Unity Ads and Vungle with the Andriod fields unconditionally. The analytics manager starts Umeng with UmengIDAndroid and UmengChannelAndroid. Each of those is a hand-made decision. Anyone wiring up a new service on the other platform has to remember to flip every field name. The config class is the natural place to encode "Android gets the Android ID, everything else gets the iOS ID" once.

The feature is small. ServiceConfig gets one switch that says whether the build targets Android. Each paired ID gets a read-only accessor that returns the matching member of its pair. The existing fields keep their names and values. EvlanixInterface reads UmengID by name, and a test compares umeng_code against ServiceConfig.UmengID, so changing those fields is off the table. The new accessors sit next to the pairs they choose between, so anyone adding or renaming an ID sees the selector right beside it.

To decide the platform, I use the UNITY_ANDROID compile symbol rather than Application.platform. In the editor, Application.platform reports an editor platform, so play mode would always get the iOS IDs, even with the build target switched to Android. The scripting define follows the active build target, in the editor as well as in players, and it costs nothing at runtime. I set IsAndroid to true under #if UNITY_ANDROID and to false otherwise. I keep it a static readonly bool, like IsOverSea, so the class stays uniform and callers can branch on it the same way they already branch on IsOverSea.

Only services that have both variants get an accessor. MogoIDiPhone and MogoIDiPad are an iPhone/iPad pair, not an Android/iOS pair. GDTKey, GDTBannerID and GDTInterstitialID exist once. Neither group has anything to select, so I leave them alone. Inventing Android fallbacks for them would put values into the config that nobody chose.

The accessors I want are CurrentUmengID, CurrentUmengChannel, CurrentAdMobBannerID, CurrentAdMobInterstitialID, CurrentFacebookBannerID, CurrentFacebookInterstitialID, CurrentUnityAppID and CurrentVungleID. For the new names I spell Android and iOS out correctly in the documentation. The old "Andriod" field names have to stay as they are, because callers use them. The Current prefix keeps the new members from looking like a third platform variant.

Each accessor is a get-only property with a single conditional expression, such as IsAndroid ? VungleIDAndriod : VungleIDIOS. Properties rather than more static readonly fields keep the selection visibly derived from the pair. There is also no second copy of a string that could drift if someone edits one of the originals. The cost of a field read and a branch is irrelevant for values read once at start-up.

Here are concrete values. In a build without UNITY_ANDROID, which is any iOS build and also a plain test assembly, IsAndroid is false. CurrentVungleID returns VungleIDIOS, "YOUR_VUNGLE_APP_ID_IOS". In an Android build, IsAndroid is true and CurrentVungleID returns VungleIDAndriod, "YOUR_VUNGLE_APP_ID_ANDROID". Today there is no such member, and a caller has to write one of the two field names itself. CurrentUnityAppID follows the same pattern with UnityAppIDIOS and UnityAppIDAndriod.

No existing behaviour changes. Every field keeps its initializer, and nobody reads the new members yet. EvlanixInterface still picks up UmengID and UmengChannel, the ad manager still passes the Andriod fields, and the tests that compare umeng_code against UmengID are unaffected. Moving those callers onto the accessors is a separate decision. For the ad manager it would change what an iOS build passes. That is the point eventually, but it is a behavioural change in another class, and this request doesn't ask for it.

The header comment at the top describes ServiceConfig as holding the IsOverSea switch and per-platform IDs. Once the accessors exist, that description is incomplete, so I extend it to mention them and the Android-versus-everything-else rule. The UmengChannel comment still says EvlanixInterface does not read the Android key and channel. That stays true, so it needs no change.

There is one edge case around targets other than iOS and Android, such as standalone or WebGL. There, UNITY_ANDROID is undefined, so the accessors fall back to the iOS IDs. That matches how the program already behaves: iOS values are the default everywhere the Android ones aren't explicitly chosen. I document the fallback on IsAndroid so nobody assumes a third set exists.

I also considered making IsAndroid settable, so tests could flip it. That would turn a build fact into mutable global state that any code could change mid-session, and it would break the read-only character of the class. The compile-time switch is the honest answer. A test suite built without UNITY_ANDROID checks the iOS side.

A test should pin down the pairing. In the normal test build, IsAndroid is false. Each accessor should equal its iOS field: CurrentUmengID equals UmengID, CurrentUmengChannel equals UmengChannel, CurrentAdMobBannerID equals AdMobBannerIDIOS, CurrentAdMobInterstitialID equals AdMobInterstitialIDIOS, CurrentFacebookBannerID equals FacebookBannerIDIOS, CurrentFacebookInterstitialID equals FacebookInterstitialIDIOS, CurrentUnityAppID equals UnityAppIDIOS, and CurrentVungleID equals VungleIDIOS. That catches a crossed wire, such as a banner accessor returning the interstitial ID. An Android-target build of the same tests would assert the Andriod fields instead.

The iOSSystemManager part of the file is untouched. It has no platform-pair configuration, and its Awake, its empty GetAppInfo and GetCarrier, and its _On...Get handlers have nothing to do with choosing IDs.

@@ -1,6 +1,9 @@
 /*
  * ServiceConfig holds static, read-only channel settings: the IsOverSea switch that other classes
- * consult, and per-platform IDs for ad and analytics services. iOSSystemManager is a
+ * consult, per-platform IDs for ad and analytics services, and Current... accessors that return
+ * the Android ID of each pair on Android builds and the iOS ID on every other build target
+ * (IsAndroid reports which applies). Services without an Android/iOS pair (Mogo, GDT) have no
+ * accessor. iOSSystemManager is a
  * scene-persistent component whose first Awake makes it the shared instance. It exposes app name,
  * version, carrier and device ID, which stay empty (the device ID null) until its _On...Get
  * methods are called with values.
@@ -21,6 +24,18 @@
 
 
     /// <summary>
+    /// True when the build target is Android (UNITY_ANDROID is defined). It decides which member of
+    /// each Android/iOS ID pair the Current... accessors return; every other target, including the
+    /// editor on a non-Android target, falls back to the iOS IDs.
+    /// </summary>
+#if UNITY_ANDROID
+    public static readonly bool IsAndroid = true;
+#else
+    public static readonly bool IsAndroid = false;
+#endif
+
+
+    /// <summary>
     /// The iOS Umeng key and channel seed EvlanixInterface defaults when the server omits them.
     /// </summary>
     public static readonly string UmengID = "YOUR_UMENG_APP_KEY_IOS";
@@ -35,6 +50,22 @@
 
     public static readonly string UmengChannelAndroid = "Taptap";
 
+    /// <summary>
+    /// Umeng key for the current build target: UmengIDAndroid on Android, UmengID otherwise.
+    /// </summary>
+    public static string CurrentUmengID
+    {
+        get { return IsAndroid ? UmengIDAndroid : UmengID; }
+    }
+
+    /// <summary>
+    /// Umeng channel for the current build target: UmengChannelAndroid on Android, UmengChannel otherwise.
+    /// </summary>
+    public static string CurrentUmengChannel
+    {
+        get { return IsAndroid ? UmengChannelAndroid : UmengChannel; }
+    }
+
 
     /// <summary>
     /// 芒果
@@ -71,6 +102,24 @@
     public static readonly string AdMobBannerIDAndriod = "YOUR_ADMOB_BANNER_ID_ANDROID";
 
     public static readonly string AdMobInterstitialIDAndriod = "YOUR_ADMOB_INTERSTITIAL_ID_ANDROID";
+
+    /// <summary>
+    /// AdMob banner ID for the current build target: AdMobBannerIDAndriod on Android,
+    /// AdMobBannerIDIOS otherwise.
+    /// </summary>
+    public static string CurrentAdMobBannerID
+    {
+        get { return IsAndroid ? AdMobBannerIDAndriod : AdMobBannerIDIOS; }
+    }
+
+    /// <summary>
+    /// AdMob interstitial ID for the current build target: AdMobInterstitialIDAndriod on Android,
+    /// AdMobInterstitialIDIOS otherwise.
+    /// </summary>
+    public static string CurrentAdMobInterstitialID
+    {
+        get { return IsAndroid ? AdMobInterstitialIDAndriod : AdMobInterstitialIDIOS; }
+    }
 
 
     public static readonly string FacebookBannerIDIOS = "YOUR_FACEBOOK_BANNER_ID_IOS";
@@ -81,15 +130,50 @@
 
     public static readonly string FacebookInterstitialIDAndriod = "YOUR_FACEBOOK_INTERSTITIAL_ID_ANDROID";
 
+    /// <summary>
+    /// Facebook banner ID for the current build target: FacebookBannerIDAndriod on Android,
+    /// FacebookBannerIDIOS otherwise.
+    /// </summary>
+    public static string CurrentFacebookBannerID
+    {
+        get { return IsAndroid ? FacebookBannerIDAndriod : FacebookBannerIDIOS; }
+    }
+
+    /// <summary>
+    /// Facebook interstitial ID for the current build target: FacebookInterstitialIDAndriod on
+    /// Android, FacebookInterstitialIDIOS otherwise.
+    /// </summary>
+    public static string CurrentFacebookInterstitialID
+    {
+        get { return IsAndroid ? FacebookInterstitialIDAndriod : FacebookInterstitialIDIOS; }
+    }
+
 
     public static readonly string UnityAppIDIOS = "YOUR_UNITY_ADS_GAME_ID_IOS";
 
     public static readonly string UnityAppIDAndriod = "YOUR_UNITY_ADS_GAME_ID_ANDROID";
 
+    /// <summary>
+    /// Unity Ads game ID for the current build target: UnityAppIDAndriod on Android,
+    /// UnityAppIDIOS otherwise.
+    /// </summary>
+    public static string CurrentUnityAppID
+    {
+        get { return IsAndroid ? UnityAppIDAndriod : UnityAppIDIOS; }
+    }
+
 
     public static readonly string VungleIDIOS = "YOUR_VUNGLE_APP_ID_IOS";
 
     public static readonly string VungleIDAndriod = "YOUR_VUNGLE_APP_ID_ANDROID";
+
+    /// <summary>
+    /// Vungle app ID for the current build target: VungleIDAndriod on Android, VungleIDIOS otherwise.
+    /// </summary>
+    public static string CurrentVungleID
+    {
+        get { return IsAndroid ? VungleIDAndriod : VungleIDIOS; }
+    }
 
 
 }
